Measuring a string with an outline font gives a character no width at all when none of its glyph names resolves, so text with unsupported characters measures too short and layouts based on it come out too narrow. Let callers give a font a width, in glyph units, to count for each such character. Fonts without that setting must measure exactly as they do today.

MeasureText tries the candidate names of each character in turn and uses the first one whose outline resolves. When one does, it breaks out of the inner loop. When none does, the loop runs out and the outer loop moves on to the next character, so the unmatched character contributes zero to the total. The result, width * fontSize / 1000d, then cannot be told apart from that of a shorter string. If something is drawn in place of the missing character, or space is reserved for it, the measured width is too small.

I want the font to carry a width for this case, in the same glyph units as the sum, so it goes through the same scaling as every other advance. I keep it as state on the font and not as another argument to MeasureText, because it is a trait of the font and not of one string, and the existing signature stays as it is. It gets a getter and setter pair in the style used here, virtual so a derived font can redirect it. I considered measuring a particular stand-in glyph instead, but that assumes the font has one and that it is the one drawn; a plain number leaves the choice to whoever configures the font.

No flag is needed to detect the unmatched case. A match breaks before nameIndex is incremented, so nameIndex equals names.Length after the inner loop only if every name failed. That also covers a character with an empty list of names, where both are zero. The comment saying that a character with no match adds nothing stops being true, so it has to change too.

Take a string whose matched characters total 1500 units, plus one character with no match, at size 12. Today it measures 18. With the new width left at its default of zero it still measures 18, and with 500 set it measures 2000 * 12 / 1000, which is 24. A string made only of two unmatched characters measures 0 today and 12 at the same size and setting.

Measuring goes one char at a time through text[charIndex], so an unmatched surrogate pair counts the width twice, and a control character with no resolvable name counts it once; callers who set the value should know that. SubstitutedFont forwards several properties to the font it overrides but will not forward this one, so a substitute starts at zero until it is set there; whether it should follow the overridden font is still to be checked. Tests should pin the unchanged result at the default, the added width for an unmatched character between matched ones, and that a character whose first name fails but whose second resolves gets only its own advance.

@@ -55,6 +55,12 @@
 	private FontEntry pendingEntry;
 
 	private string styleName;
+
+	/// <summary>
+	/// Width in glyph units that MeasureText counts for a character with no resolvable glyph name;
+	/// it stays zero until SetMissingWidth is called.
+	/// </summary>
+	private double missingWidth;
 
 	/// <summary>
 	/// Context, encoding and character map each receive this font so they can reach its tables;
@@ -401,6 +407,22 @@
 		return this.Context();
 	}
 
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual double MissingWidth()
+	{
+		return this.missingWidth;
+	}
+
+	/// <summary>
+	/// Takes glyph units, the same units as an outline's advance width, so MeasureText scales the
+	/// value by fontSize/1000 like any other advance.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual void SetMissingWidth(double value)
+	{
+		this.missingWidth = value;
+	}
+
 	public double MeasureText(string text, double fontSize)
 	{
 		// Sums advance widths in glyph units and scales the total by fontSize/1000; characters
@@ -413,7 +435,7 @@
 		while (charIndex < text.Length)
 		{
 			// A character can have several candidate glyph names. The first name present in the
-			// map whose outline resolves is used, and a character with no match adds nothing.
+			// map whose outline resolves is used, and a character with no match adds MissingWidth.
 			string[] names = GlyphNameList.Instance().NamesFor(text[charIndex]);
 			int nameIndex = 0;
 			while (nameIndex < names.Length)
@@ -433,6 +455,12 @@
 				}
 				nameIndex++;
 			}
+			// A match breaks out before the increment, so the index reaches the end only when no
+			// name resolved.
+			if (nameIndex == names.Length)
+			{
+				width += this.MissingWidth();
+			}
 			charIndex++;
 		}
 		return width * fontSize / 1000d;
